When the spawn search finds no place that is both high enough above the sea and level enough, `FindLandDirection` returns the preferred direction, even if that is open water and the search has just passed dry ground that only narrowly failed.

In that case it should return the flattest high-enough place it can find within the search distance, or else the highest dry ground. The preferred direction should remain the answer only when everything in reach is under water.

Searches that succeed today must return the same direction as before. A failed search may take slightly longer.

The search in `FindLandDirection` is all or nothing. It tests the preferred direction with `IsGoodSpawn`, then tests a series of directions at growing angles, and returns the first one that passes. If none passes, the last statement returns `origin`, and the comment above it admits that this direction failed the test. Everything learned on the way is thrown away, because `IsGoodSpawn` gives back only a bool: a hillside slightly over the slope limit and a point on the deep sea floor both come out as false.

This matters because the result is used as a real place. The game server takes its spawn direction straight from this call, with the default limits. The cases that reach the fallback are the difficult ones: a steep world, a world that is nearly all ocean, or a caller that passes a short `maxSearchMetres`. Those are exactly the cases where `origin` is likely to be in the water.

A worked case makes the loss clear. Take sea level 0 and the defaults, 3.0 for `minAboveSea` and 0.6 for `maxSlope`. The preferred direction is at height -40, and one searched direction is at height 12, with its two neighbouring heights 1.5 and 0.4 away over an offset of 2. Its slopes are 0.75 and 0.2, so it fails. If everything else is sea, the present code returns the point at -40. With the new code that hillside has `HighEnough` true and `Slope` 0.75, the start has an infinite slope, and the hillside, or something flatter close to it, is returned.

So the test has to yield measurements instead of a verdict. I replace `IsGoodSpawn` on the terrain with `Survey`, which fills a small private struct, `LandCandidate`, with the direction, the height above the sea, whether that height suffices, and the slope. The verdict becomes a method on the struct. A place that is too low keeps an infinite slope and returns early, just as the present method returns false before it looks at the neighbours. The ring search therefore takes no more height samples than it does today.

Successful searches must not move, since a world's spawn point is something players come to know. The height comparison is still made against `Parameters.SeaLevel + minAboveSea`, not against the stored difference, so rounding cannot tip a borderline place. The larger of the two rises divided by `offset` is within `maxSlope` exactly when both are, which is the present condition. The direction is built from the same expression, now inside the local function `Look`, and the first passing place still returns at once.

I keep `HighEnough` as its own field and do not lean on the infinite slope alone. If a caller passes infinity as `maxSlope` to mean that any slope will do, infinity compares as less than or equal to infinity, and a point on the sea floor would pass. With the flag checked first, such a place is rejected, as it is now.

The ranking is a single comparison: the smaller slope wins, and on equal slopes the greater height wins. Since every place that is too low has the same infinite slope, any high-enough place beats all of them, and among themselves they are ordered by height. This gives the order I want, flattest suitable height first and highest ground second, without a separate score. The comparison is strict, so a tie goes to the place seen first, which the outward search makes the nearer one.

I considered one weighted score that mixes height, slope and distance. It would need weights that nothing in these lines suggests, and a slightly steep hill could lose to a mud flat for reasons nobody could explain. Putting height first has a price: a cliff above the minimum beats a flat strip lying just under it. I accept that, because the minimum height is what the caller asked for to stay clear of the water.

The rings alone are a coarse sieve. Between two samples there can be the crest of a small island or a ledge on a slope, and a fallback chosen from ring samples only would ignore both. After a failed search I therefore look around the best place at half the ring step, then a quarter, and so on, until the distance falls under `LandSearchDetail`, 2 metres. With a ring step of 20 metres, for instance, that means distances of 10, 5 and 2.5, with eight looks at most for each, so 24 looks in all. It always ends, because the distance halves whether or not anything improves.

This stage also helps when every ring sample is under water. The best candidate is then the shallowest one, and the looks around it may climb onto an islet the rings missed. Suppose the best ring sample is at -2 and a point 10 metres away is at 1.5. The second is still below the default minimum of 3.0, but it is higher, so it becomes the best and is returned as dry ground. If nothing better than -2 turns up, `AboveSea` is negative, `HighEnough` is false, and the answer is `origin`, as today.

The looks are expressed as an angle from `origin` and a bearing, not as offsets in a frame around the candidate. The reason is the search limit: the distance from the preferred direction is simply the absolute angle, so one comparison with `maxAngle` keeps the refinement inside what the caller allowed. The awkward spot is `origin` itself, where all bearings meet. There the turn is capped at one radian, a negative angle reaches the far side, and turning without moving is skipped since it would only repeat the centre. With a search distance of zero nothing is sampled beyond the start, and `origin` comes back unchanged.

A negative `minAboveSea` deserves a thought, because such a caller is willing to stand in shallow water. The final condition accepts a candidate if it is high enough by the caller's own measure or if it is at or above sea level. Testing only for dry ground would discard a place that the caller had declared acceptable in height.

One consequence has to be stated in the summary comment, which I rewrite: a failed search can now return a direction well away from the preferred one, where before it returned the preferred one. A caller that treats an unchanged direction as a sign of failure would be misled. The old summary did promise that fallback, so the other callers still have to be checked for that habit. The server only stores the result as its spawn direction, so for it the change is an improvement.

Tests should first pin the successful path: for several seeds, the direction must equal the one returned before, bit for bit. Then a `maxSlope` of zero with a short search around a dry start should give a place at or above the minimum height, no steeper than the start and within the distance. A `minAboveSea` above any terrain should return ground at least as high as the start whenever some of it is dry. Finally, a short search in mid-ocean should return exactly the normalized preferred direction.

@@ -96,6 +96,7 @@
 	private const double IslandArcHeight = 60.0;
 	private const double TransformRoughness = 25.0;
 	private const int BiasSamples = 4096;          // Fibonacci directions for water-target calibration
+	private const double LandSearchDetail = 2.0;   // metres; the land fallback is not refined below this
 	private readonly SimplexNoise continental, continentalDetail, temperature, moisture, seaFloor, micro;
 	private readonly SimplexNoise canyon, canyonMask, tectonicRidges, tectonicVariation, landform;
 	private readonly double continentalBias;  // shifts the field so the target area lands below sea level
@@ -674,15 +675,36 @@
 		}
 	}
 
+	/// <summary>One place measured by the land search.</summary>
+	private struct LandCandidate
+	{
+		public Vec3d Direction;
+		/// <summary>Position relative to the preferred direction, in radians.</summary>
+		public double Angle, Bearing;
+		public double AboveSea;
+		public bool HighEnough;
+		/// <summary>Infinite where the ground is too low, so such places rank by height alone.</summary>
+		public double Slope;
+
+		public bool IsGoodSpawn(double maxSlope) => HighEnough && Slope <= maxSlope;
+
+		/// <summary>Flatter ground wins; at equal slope the higher place does.</summary>
+		public bool BeatsAsFallback(in LandCandidate other)
+			=> Slope < other.Slope || (Slope == other.Slope && AboveSea > other.AboveSea);
+	}
+
 	/// <summary>
 	/// Nearest land direction within <paramref name="maxSearchMetres"/> that is high enough above sea
-	/// level and level enough. Falls back to the preferred direction when none is found.
+	/// level and level enough. When none is found, falls back to the flattest high-enough place seen
+	/// in that range, then to the highest dry ground, and to the preferred direction only when
+	/// everything seen is under water.
 	/// </summary>
 	public Vec3d FindLandDirection(Vec3d preferred, double minAboveSea = 3.0, double maxSlope = 0.6,
 		double maxSearchMetres = double.PositiveInfinity)
 	{
 		var origin = preferred.Normalized();
-		if (IsGoodSpawn(origin, minAboveSea, maxSlope))
+		var best = Survey(origin, minAboveSea);
+		if (best.IsGoodSpawn(maxSlope))
 			return origin;
 
 		var axis = Math.Abs(origin.Y) < 0.9 ? Vec3d.UnitY : new Vec3d(1, 0, 0);
@@ -701,22 +723,62 @@
 			for (int i = 0; i < samples; i++)
 			{
 				double bearing = 2 * Math.PI * i / samples;
-				var tangent = eastward * Math.Cos(bearing) + northward * Math.Sin(bearing);
-				var dir = (origin * Math.Cos(angle) + tangent * Math.Sin(angle)).Normalized();
-				if (IsGoodSpawn(dir, minAboveSea, maxSlope))
-					return dir;
-			}
-		}
-		// When nothing qualifies, the normalized preferred direction is returned even though it
+				var candidate = Look(angle, bearing);
+				if (candidate.IsGoodSpawn(maxSlope))
+					return candidate.Direction;
+				if (candidate.BeatsAsFallback(in best))
+					best = candidate;
+			}
+		}
+
+		// Nothing qualifies. Rings can step over a crest or a ledge, so the surroundings of the best
+		// place seen are searched at a half, a quarter and so on of the ring step.
+		for (double reach = 0.5 * step; reach * Radius >= LandSearchDetail; reach *= 0.5)
+		{
+			var centre = best;
+			// Bearings meet at the origin, so the sideways turn is capped at one radian there.
+			double turn = reach / Math.Max(reach, Math.Sin(Math.Abs(centre.Angle)));
+			for (int i = 0; i < 9; i++)
+			{
+				int outward = i / 3 - 1, sideways = i % 3 - 1;
+				double angle = centre.Angle + outward * reach;
+				// The centre is already measured, and turning in place at the origin repeats it.
+				if (Math.Abs(angle) > maxAngle
+					|| (outward == 0 && (sideways == 0 || angle == 0.0)))
+					continue;
+				var candidate = Look(angle, centre.Bearing + sideways * turn);
+				if (candidate.BeatsAsFallback(in best))
+					best = candidate;
+			}
+		}
+		// With only water in reach, the normalized preferred direction is returned even though it
 		// failed the test.
-		return origin;
-	}
-
-	private bool IsGoodSpawn(Vec3d dir, double minAboveSea, double maxSlope)
+		return best.HighEnough || best.AboveSea >= 0.0 ? best.Direction : origin;
+
+		LandCandidate Look(double angle, double bearing)
+		{
+			var tangent = eastward * Math.Cos(bearing) + northward * Math.Sin(bearing);
+			var dir = (origin * Math.Cos(angle) + tangent * Math.Sin(angle)).Normalized();
+			var candidate = Survey(dir, minAboveSea);
+			candidate.Angle = angle;
+			candidate.Bearing = bearing;
+			return candidate;
+		}
+	}
+
+	/// <summary>Measures one place for the land search; slope only where it is high enough.</summary>
+	private LandCandidate Survey(Vec3d dir, double minAboveSea)
 	{
 		double here = Height(dir);
-		if (here < Parameters.SeaLevel + minAboveSea)
-			return false;
+		var candidate = new LandCandidate
+		{
+			Direction = dir,
+			AboveSea = here - Parameters.SeaLevel,
+			HighEnough = here >= Parameters.SeaLevel + minAboveSea,
+			Slope = double.PositiveInfinity,
+		};
+		if (!candidate.HighEnough)
+			return candidate;
 
 		var axis = Math.Abs(dir.Y) < 0.9 ? Vec3d.UnitY : new Vec3d(1, 0, 0);
 		var eastward = Vec3d.Cross(dir, axis).Normalized();
@@ -728,8 +790,8 @@
 		double east = Height(dir * Radius + eastward * offset);
 		double north = Height(dir * Radius + northward * offset);
 		// Slope is rise over run. The default 0.6 allows about 31 degrees.
-		return Math.Abs(east - here) / offset <= maxSlope
-			&& Math.Abs(north - here) / offset <= maxSlope;
+		candidate.Slope = Math.Max(Math.Abs(east - here), Math.Abs(north - here)) / offset;
+		return candidate;
 	}
 
 	public static double Clamp(double v, double min, double max)
